When someone prints a page number that the document does not have, the printer produces a sheet with an empty black rectangle and nothing else. It looks like a failed print, and nothing on the paper says what went wrong.

That sheet should state in plain English which page was asked for, how many pages the document has, and which numbers can be chosen instead. The text should be centred inside the frame. The frame should also line up with the sheet edges the way ordinary pages do, instead of being shifted by the printer's physical offset. Ordinary pages must print as before.

The sheet in question comes from the else branch of OnPrintPage. When _fromIndex is not below Document.Pages.Count, the present code calls DrawRectangle with Pens.Black on e.MarginBounds and does nothing more. The user gets a frame with no words in it, which cannot be told apart from a rendering fault.

This branch is easy to reach. In the Selection case of OnBeginPrint, both bounds become the larger of _fromIndex and PrinterSettings.FromPage - 1, and nothing there compares the result with the number of pages. The comment in OnPrintPage admits this, but it names only Selection as the way in.

SomePages leads there too. That case clamps _toIndex with Math.Min, but it only raises _fromIndex with Math.Max. In a document of 5 pages, FromPage 9 and ToPage 9 give _fromIndex 8 and _toIndex 4. Index 8 is past the end, so the frame is printed there as well. The comment is therefore incomplete, and I correct it along with the behaviour it describes.

There is a second flaw in the same branch. GetPageRectangle shifts PageBounds back by the offset from PrintingUtil.GetPhysOffset, so that the page image lines up with the sheet edge. The frame uses e.MarginBounds without that shift, so on a printer with a physical offset it lands too far right and too low compared with a normal page.

I considered clamping _fromIndex to the last page or cancelling the job instead. Clamping would print a page nobody asked for, and cancelling would leave the user with no output and no explanation. Both also change which sheets come out of the printer. Keeping the sheet and making it explain itself is the smaller change, and it solves the actual problem, which is the missing information.

For the wording I use a bold heading that names the requested page and a smaller sentence below it that gives the page count and the valid choices. The requested number is _fromIndex + 1, because both cases derive _fromIndex from FromPage - 1. The user therefore reads back the same number that was typed into the print dialog, not a zero-based index.

The sentence depends on the count. With several pages it gives the count and the range from 1 to that count. With one page a range from 1 to 1 would read badly, so that case has its own sentence. I also give the empty document a sentence of its own. Such a job is probably cancelled before any sheet is drawn, but a message offering pages from 1 to 0 would be absurd if the branch were ever reached that way.

The texts become private constants at the top of the class, next to the font sizes and spacing. That keeps the wording in one spot for whoever revises it. I do not add an overridable member for the text. PrintDocumentSource and PrintDoc derive from this class, and neither has to supply anything new, because every member I introduce is private.

For the position I turn GetPageRectangle into GetSheetRectangle, which applies the same offset and rounding to whatever rectangle it receives. The page image passes e.PageBounds and so gets exactly the rectangle it gets today. The placeholder passes e.MarginBounds. The method is private, so the rename cannot affect the derived classes. Computing the offset separately in the else branch would also work, but the two calculations could then drift apart.

Take a document of 5 pages, PrintRange.Selection and FromPage 9, on a sheet whose MarginBounds are at 100, 100 with size 650 by 900, and a physical offset of 25 in both directions. Both indices become 8. The present lines draw an empty frame at 100, 100, which ends up 125 units from the paper's left and top edges. The new lines draw it at 75, 75, which puts it 100 units from those edges, as the margins ask. Inside it stand "Page 9 is not in this document" and "The document has 5 pages. Choose a page from 1 to 5 and print again."

With the same document and FromPage 3, both indices are 2, which is below 5. The image branch runs as before: the same AsMetafile call, the same DrawImage call and the same rectangle derived from PageBounds. The only difference is that the rectangle is now computed inside that branch, since the placeholder has no use for it.

The layout has to cope with odd margins. I measure both texts against the frame less a padding of 20 units on each side, and centre them vertically as one block. Long lines wrap, because both the measuring and the drawing use a layout rectangle. If the margins leave so little room that the padded area has no width or height, only the frame is drawn, as today. If the block is taller than the area, it starts at the top of the area and may run past the bottom edge of the frame. I accept that, because a message that overruns its frame is still more useful than one left out.

The drawing happens where the rectangle was drawn before, ahead of base.OnPrintPage, so a PrintPage handler can still draw over the sheet. The fonts and the StringFormat are disposed with using statements, in the same way as the page image. The black pen stays, and the text uses the matching black brush, so the sheet reads well on a monochrome printer. Nothing about how many sheets are printed changes.

A test should print through a PreviewPrintController and look at the resulting pages. It should cover Selection with FromPage past the end and SomePages with FromPage past the end, and check that each gives one sheet carrying the requested number and the real count. A one-page document should give the singular sentence. A valid FromPage should give the same image in the same place as today. The alignment is best checked on a device with a non-zero physical offset, because with an offset of zero the old and new frames coincide.

@@ -2,7 +2,8 @@
  * Prints the prebuilt pages of a C1PrintDocument, one image per sheet, and keeps calculated
  * property values with per-key data-dependency flags. OnBeginPrint rebuilds pages when needed and
  * turns the printer settings into a zero-based page range. OnPrintPage then draws the page at
- * _fromIndex and advances it, and OnEndPrint resets the range. The hashtable serializes its values
+ * _fromIndex, or a placeholder sheet with an explanation if the document has no such page, and
+ * advances it. OnEndPrint resets the range. The hashtable serializes its values
  * plus a page-joiners manager that holds the dependency flags and a tolerance.
  */
 using System;
@@ -13,6 +14,28 @@
 
 internal abstract class PreviewPrintDocument : System.Drawing.Printing.PrintDocument
 {
+	/// <summary>
+	/// Heading of the placeholder sheet; {0} is the one-based number of the requested page.
+	/// </summary>
+	private const string MissingPageHeading = "Page {0} is not in this document";
+
+	/// <summary>
+	/// Text below the heading when the document has several pages; {0} is the page count.
+	/// </summary>
+	private const string MissingPageManyPages = "The document has {0} pages. Choose a page from 1 to {0} and print again.";
+
+	private const string MissingPageOnePage = "The document has only one page. Choose page 1 and print again.";
+
+	private const string MissingPageNoPages = "The document has no pages to print.";
+
+	// Font sizes of the placeholder sheet, in points.
+	private const float PlaceholderHeadingSize = 16f;
+	private const float PlaceholderMessageSize = 11f;
+
+	// Distances on the placeholder sheet, in the units of MarginBounds.
+	private const int PlaceholderPadding = 20;
+	private const int PlaceholderLineGap = 10;
+
 	protected abstract C1PrintDocument Document { get; }
 
 	protected abstract bool IsRebuildRequired();
@@ -33,16 +56,15 @@
 	/// </summary>
 	private int _toIndex;
 
-	private Rectangle GetPageRectangle(PrintPageEventArgs e)
+	private Rectangle GetSheetRectangle(PrintPageEventArgs e, Rectangle bounds)
 	{
 		double left, top;
 		PrintingUtil.GetPhysOffset(e.Graphics, out left, out top);
 
-		// Shifts PageBounds back by the printer's physical offset so the page image lines up with
-		// the sheet edge.
-		Rectangle rect = e.PageBounds;
-		rect.Offset(Utils.Round(-left), Utils.Round(-top));
-		return rect;
+		// Shifts the bounds back by the printer's physical offset so that page images and the
+		// placeholder frame both line up with the sheet edge.
+		bounds.Offset(Utils.Round(-left), Utils.Round(-top));
+		return bounds;
 	}
 
 	protected override void OnBeginPrint(PrintEventArgs e)
@@ -57,11 +79,13 @@
 		switch (printRange)
 		{
 			case PrintRange.Selection:
-				// Selection prints one page; FromPage 3 gives index 2 for both bounds.
+				// Selection prints one page; FromPage 3 gives index 2 for both bounds. A FromPage
+				// past the last page is kept, and OnPrintPage prints the placeholder sheet for it.
 				_fromIndex = _toIndex = Math.Max(_fromIndex, PrinterSettings.FromPage - 1);
 				break;
 			case PrintRange.SomePages:
-				// With 5 pages, FromPage 2 and ToPage 9 give indices 1 through 4.
+				// With 5 pages, FromPage 2 and ToPage 9 give indices 1 through 4. FromPage 9 and
+				// ToPage 9 give indices 8 and 4, which also ends in the placeholder sheet.
 				_fromIndex = Math.Max(_fromIndex, PrinterSettings.FromPage - 1);
 				_toIndex = Math.Min(_toIndex, PrinterSettings.ToPage - 1);
 				break;
@@ -82,17 +106,18 @@
 
 	protected override void OnPrintPage(PrintPageEventArgs e)
 	{
-		Rectangle pageRect = GetPageRectangle(e);
-
-		// An index past the last page, possible with Selection, prints only a margin rectangle.
+		// An index past the last page, possible with Selection and SomePages, prints a placeholder
+		// sheet that tells the user which pages exist.
 		if (_fromIndex < Document.Pages.Count)
 		{
+			Rectangle pageRect = GetSheetRectangle(e, e.PageBounds);
 			using (Image image = Document.Pages[_fromIndex].AsMetafile(Document.CreationGraphics, Document.EmfType, true, true))
 				e.Graphics.DrawImage(image, pageRect);
 		}
 		else
 		{
-			e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds);
+			Rectangle frame = GetSheetRectangle(e, e.MarginBounds);
+			DrawMissingPage(e.Graphics, frame, _fromIndex + 1, Document.Pages.Count);
 		}
 
 		// Computed before the increment; with indices 1 through 4, printing index 4 reports no
@@ -105,6 +130,48 @@
 		// A handler that sets Cancel in the base call also stops later pages.
 		if (e.Cancel)
 			e.HasMorePages = false;
+	}
+
+	private static string GetMissingPageMessage(int pageCount)
+	{
+		if (pageCount <= 0)
+			return MissingPageNoPages;
+		if (pageCount == 1)
+			return MissingPageOnePage;
+		return string.Format(MissingPageManyPages, pageCount);
+	}
+
+	private static void DrawMissingPage(Graphics graphics, Rectangle frame, int pageNumber, int pageCount)
+	{
+		graphics.DrawRectangle(Pens.Black, frame);
+
+		// Very wide margins can leave no room for text; the frame is then printed alone.
+		Rectangle textArea = Rectangle.Inflate(frame, -PlaceholderPadding, -PlaceholderPadding);
+		if (textArea.Width <= 0 || textArea.Height <= 0)
+			return;
+
+		string heading = string.Format(MissingPageHeading, pageNumber);
+		string message = GetMissingPageMessage(pageCount);
+
+		using (Font headingFont = new Font(FontFamily.GenericSansSerif, PlaceholderHeadingSize, FontStyle.Bold))
+		using (Font messageFont = new Font(FontFamily.GenericSansSerif, PlaceholderMessageSize))
+		using (StringFormat format = new StringFormat())
+		{
+			format.Alignment = StringAlignment.Center;
+
+			SizeF headingSize = graphics.MeasureString(heading, headingFont, textArea.Size, format);
+			SizeF messageSize = graphics.MeasureString(message, messageFont, textArea.Size, format);
+
+			// Centers both texts as one block; a block that is too tall starts at the top instead.
+			float blockHeight = headingSize.Height + PlaceholderLineGap + messageSize.Height;
+			float top = Math.Max(textArea.Top, textArea.Top + (textArea.Height - blockHeight) / 2);
+
+			RectangleF headingRect = new RectangleF(textArea.Left, top, textArea.Width, headingSize.Height);
+			RectangleF messageRect = new RectangleF(textArea.Left, headingRect.Bottom + PlaceholderLineGap, textArea.Width, messageSize.Height);
+
+			graphics.DrawString(heading, headingFont, Brushes.Black, headingRect, format);
+			graphics.DrawString(message, messageFont, Brushes.Black, messageRect, format);
+		}
 	}
 }
 
